The struct's summary says the CSP generates some of the negative TCG codes itself, but the last-error mapping ignores them. When the CSP's last error is already a TCG code such as E_AUTH_FAIL or E_CANCEL, the mapping reports "no match" and hands back a null exception. The caller then has nothing specific to throw, and the real TCG code is lost. Code further up checks for TCG codes to decide whether to rethrow, so this matters. A TCG code reported by the CSP should come back as a COMException carrying that same code and its name. Everything else should map as it does now.

LastErrorToTcgErrorCode compares lastError against four NTE values: NTE_BAD_FLAGS, NTE_BAD_KEYSET, NTE_BAD_UID and NTE_EXISTS. Each one goes through the hex round trip the comment describes. A match builds a COMException with the matching TCG name and code and returns true. Anything else falls to the end, sets e to null and returns false. The struct's own summary says the CSP produces additional codes and that these are negative, which means the CSP can report E_KEY_NOT_FOUND through E_TPM_INVALID_STATE as its last error. The mapping never considers those. A last error of -10057 is therefore treated like an unknown code, even though it already says exactly what went wrong.

Walking through an example shows the gap. With lastError = -10057, none of the four NTE comparisons holds. The NTE values are HRESULTs with the high bit set, far below -10058 as signed integers, so the method returns false with e null. A caller that then throws something generic loses E_AUTH_FAIL. InternalCryptoServiceProvider only uses the exception when the method returns true, and TcgMigrationProvider and TcgMigrationProvider2 test IsTcgErrorCode on caught exceptions to decide whether to pass them on. So the program clearly expects TCG codes to survive, and this path probably drops them. With the new behaviour, the same input returns true and e is a COMException with message "E_AUTH_FAIL" and ErrorCode -10057.

The fix belongs at the start of LastErrorToTcgErrorCode. If lastError is already one of the nine TCG codes, the method wraps it unchanged and returns true. IsTcgErrorCode already answers the membership question, so I reuse it instead of writing the list a third time. The three NTE branches stay exactly as they are: same comparisons, same messages, same codes.

The message text needs a decision. Throughout the library, the COMExceptions built for these codes carry the constant's name as the message, as in "E_KEY_NOT_LOADED" or "E_TPM_INVALID_STATE". The three branches here do the same. A passed-through code should look identical to one thrown directly, so it needs its name. One option is a second switch beside the one in IsTcgErrorCode, but then the two lists could drift apart. Instead, I move the switch into a private TcgErrorCodeName helper that returns the constant's name, or null for anything else. IsTcgErrorCode then becomes a null check on that name. Its public signature and results do not change: true for exactly the nine constants, false for everything else including zero, which is what its doc comment promises.

I considered converting the TCG codes through Enum-style reflection or a dictionary. A switch on the constants fits the file's existing style, needs no new imports and keeps the case order the file already uses. The helper stays private because nothing outside needs it, and callers keep using IsTcgErrorCode as today.

Ordering is not a concern. The TCG codes lie between -10058 and -10050. The NTE values are probably in the 0x8009xxxx HRESULT range, so no last error can match both the new check and one of the old branches. Putting the new check first only means TCG codes skip four string formats and parses, and no existing mapping changes. Zero still fails IsTcgErrorCode and every NTE comparison, so it still returns false with e null. So does any other code the CSP reports, such as a plain Win32 error.

Several comments need to match the new behaviour. The file header says the method maps "a few CSP last-error values". It should also say that TCG codes the CSP reports keep their code. The closing comment about unmapped codes returning false and null is still true, but I word it to cover the remaining cases, including zero, now that TCG codes no longer reach it. I also add a summary on LastErrorToTcgErrorCode saying what passes through and which NTE values are translated. The hex-parsing comment stays as it is, because it still describes the branches under it.

Callers will notice one difference, and the task asks for it. For the nine TCG codes, LastErrorToTcgErrorCode now returns true with a non-null exception where it returned false with null before. InternalCryptoServiceProvider probably throws that exception when the result is true, so those callers now surface the specific TCG code instead of whatever they did on a false result. Nothing else changes: same signature, same out parameter, same results for NTE values and for all other codes.

A test should pin down a few cases. Each of the nine constants should give true, with e.ErrorCode equal to the input and e.Message equal to the constant's name. An NTE value such as NTE_BAD_KEYSET should still give E_KEY_NOT_FOUND with message "E_KEY_NOT_FOUND". Zero and an arbitrary positive Win32 code should give false with e null. IsTcgErrorCode should still return true only for -10050 through -10058, and false for -10049, -10059 and 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the negative TCG error codes used as HRESULTs in this library's COMExceptions, tests
- * whether a value is one of them, and maps a few CSP last-error values to the matching
- * COMException.
+ * whether a value is one of them, and maps CSP last-error values to the matching
+ * COMException: TCG codes the CSP reports itself keep their code, and a few NTE values are
+ * translated.
  */
 using System;
 using System.Globalization;
@@ -30,25 +31,45 @@
 		/// </summary>
 		public static bool IsTcgErrorCode(int ErrorCode)
 		{
+			return TcgErrorCodeName(ErrorCode) != null;
+		}
+
+		/// <summary>
+		/// Name of one of the nine constants above, as used for the COMException message;
+		/// null for any other value.
+		/// </summary>
+		private static string TcgErrorCodeName(int ErrorCode)
+		{
 			switch(ErrorCode)
 			{
-				case E_TPM_INVALID_STATE:
-				case E_AUTH_FAIL:
-				case E_NOT_IMPLEMENTED:
-				case E_CANCEL:
-				case E_UNSPECIFIED:
-				case E_KEY_NOT_LOADED:
-				case E_KEY_EXISTS:
-				case E_BAD_PARAMETER:
-				case E_KEY_NOT_FOUND:
-					return true;
-				default:
-					return false;
+				case E_TPM_INVALID_STATE:	return "E_TPM_INVALID_STATE";
+				case E_AUTH_FAIL:			return "E_AUTH_FAIL";
+				case E_NOT_IMPLEMENTED:		return "E_NOT_IMPLEMENTED";
+				case E_CANCEL:				return "E_CANCEL";
+				case E_UNSPECIFIED:			return "E_UNSPECIFIED";
+				case E_KEY_NOT_LOADED:		return "E_KEY_NOT_LOADED";
+				case E_KEY_EXISTS:			return "E_KEY_EXISTS";
+				case E_BAD_PARAMETER:		return "E_BAD_PARAMETER";
+				case E_KEY_NOT_FOUND:		return "E_KEY_NOT_FOUND";
+				default:					return null;
 			}
 		}
 
+		/// <summary>
+		/// Maps a CSP last error to the matching COMException. A TCG code the CSP reports
+		/// itself is passed through with its own code and name; NTE_BAD_FLAGS, NTE_BAD_KEYSET,
+		/// NTE_BAD_UID and NTE_EXISTS are translated to TCG codes.
+		/// </summary>
 		public static bool LastErrorToTcgErrorCode(int lastError, out COMException e)
 		{
+			// The CSP can set one of the negative TCG codes as its last error. Keep it as it is
+			// instead of reporting it as unmapped; these codes cannot collide with the NTE values.
+			if(IsTcgErrorCode(lastError))
+			{
+				e = new COMException(TcgErrorCodeName(lastError), lastError);
+				return true;
+			}
+
 			// Each NTE value is printed as hex and parsed back with HexNumber, which reads the
 			// full 32-bit pattern as a signed Int32. So 0x80000000 becomes Int32.MinValue and can
 			// equal a negative lastError.
@@ -72,8 +93,8 @@
 				return true;
 			}
 
-			// Unmapped codes return false with e set to null, so callers must check the result
-			// before throwing e.
+			// Any other code, including zero, returns false with e set to null, so callers must
+			// check the result before throwing e.
 			e = null;
 			return false;
 		}
